When a player unlocks a horn, an emote or a skin, the save records only that it is owned. The menus cannot tell something won a minute ago from something owned for months, so fresh unlocks are easy to miss.

Let the menus ask whether a given horn, emote or skin is new, whether any such item is new at all, and tell the inventory that the player has seen one. The new state must survive a restart. Granting an owned item again must not make it new, starter items are never new, and items in existing saves stay unmarked.

SetEmoteOwned, SetHornOwned and SetSkinOwned each do a single thing today: they store true under a key such as "horn-owned-" followed by the id. Nothing records whether that unlock has just happened. Once the value is stored, a horn won in the last round and a horn won long ago look exactly the same to anyone who asks.

The menus feel this directly. The horn list fills IsOwned from OwnsHorn and OwnsEmote, so all it can show is owned or not owned. For obstacles the player list already switches a shop marker on through HasAnyObstacleNewUpgradeAvailable, so the game has a precedent for pointing at something worth a look. Horns, emotes and skins have no counterpart, and that is the gap I want to close.

The natural moment to record newness is the unlock itself, because all three setters pass through this class. If I left it to the callers, every reward path would have to remember a second call, and a forgotten one would silently lose the marker. With the work inside the setters, existing callers get it with no change on their side. I still have to check that no other code writes the owned keys straight to FileManager, since such an unlock would not be marked.

I store newness under its own keys, "horn-new-", "emote-new-" and "skin-new-" plus the id, next to the owned keys. The alternative of turning the owned value into a small state number would break every save that holds a bool there, because reading it back is probably a direct cast. Separate keys leave the owned data exactly as it is, and an older save simply has no new keys, which reads as false.

A static set of ids held in memory would be lighter, but it would vanish when the game closes. A player who wins a skin in the last match of the evening would never be told about it the next day. The flag therefore belongs in storage, where ownership already lives.

The important detail is the repeated grant. Rewards can plausibly hand out the same id twice, and a blind write of the new flag would make an old item light up again. UnlockCosmetic therefore reads the stored owned flag first and writes the new flag only when ownership was not yet stored. The owned flag is still written every time, as it is now, so that part of the setters keeps its effect.

Take a save with nothing stored for horn 7, an ordinary catalog horn. Today SetHornOwned(7) stores "horn-owned-7" as true and that is all. With the new code the same call finds no owned flag, stores "horn-new-7" as true and then "horn-owned-7" as true, so IsHornNew(7) returns true. After SetHornSeen(7) the new flag is false, and a second SetHornOwned(7) finds ownership already stored and leaves it false.

Take also a save from before this feature in which "emote-owned-3" is true. IsEmoteNew(3) returns false because "emote-new-3" was never written. If a reward grants emote 3 again, the owned flag is found and still nothing becomes new. Players with a large collection are therefore not met by a wall of markers on the first launch, which is what I want.

Starter items need a decision of their own. They are owned through the catalog and may have no stored flag, so granting one would look like a first unlock to UnlockCosmetic. I could consult the catalog in the setters, but today they touch nothing except FileManager, and they may run while a catalog instance is not there. I prefer to keep them free of that dependency and filter on reading: the query methods return false when ownedFromBeginning, or ownedFromStart for emotes, is set.

The queries also ask the matching ownership method after the flag. A horn that the game does not report as owned should not be announced as new, whatever is stored for it. For skins the order matters for safety too: OwnsSkin treats ids past the end of the catalog as not owned, so calling it before indexing Skins.Inst.skins means that a flag for a missing skin yields false instead of an exception. Reading the flag first also spares the catalog lookups for most items.

The order of the two writes in UnlockCosmetic is deliberate. If the game stops between them with the new flag written and the owned flag not, the query still returns false because the item is not owned, and the next grant puts things right. The other way round, the item would be owned but never marked, and no later grant would repair it.

A menu button wants one answer for all cosmetics, so HasAnyNewCosmetic walks the three catalogs and stops at the first hit. A stored counter would be cheaper to read, but it could drift from the flags, and starter or unavailable items would have to be kept out of it as well. The shared helper takes an ICollection, which fits both arrays and lists; the catalogs are probably one or the other. The scan reads storage for each item until it finds something, so it suits opening a menu and not a call every frame.

Marking something as seen is separate from asking. If IsHornNew cleared the flag itself, the first caller to draw a list would take the marker away from everyone else, including the check behind a menu button. ClearNewFlag writes only when the flag is set, so a menu can report every hovered item as seen without causing a save each time. No menu shows anything different until it starts using these methods.

Tests should pin the first grant, the clear, and the second grant that stays unmarked, for each of the three kinds, since a mixed-up key would be the easiest mistake. They should also cover an item whose owned flag exists without a new flag, a starter item that is granted anyway, and a skin id equal to the catalog length with a new flag stored. For HasAnyNewCosmetic it is enough that one new skin turns it true and that marking it as seen turns it false again.

@@ -4,8 +4,11 @@
  * access. Numeric totals, language and season text are cached in static fields after the first
  * read, with a marker value (-1, -2 or an empty string) meaning not loaded yet. Setters for cached
  * values write to storage only when the value changes. Ownership checks consult the item catalogs
- * first, so items owned from the start never need a stored flag.
+ * first, so items owned from the start never need a stored flag. Horns, emotes and skins also have
+ * a stored new flag, set when one is unlocked for the first time and cleared once it was seen.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class Inventory {
@@ -70,6 +73,18 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one horn, emote or skin was unlocked but not marked as seen yet. Reads
+    /// storage for each catalog entry until it finds one, so avoid calling it every frame.
+    /// </summary>
+    public static bool HasAnyNewCosmetic {
+        get {
+            return ContainsNewItem(Horns.Inst.horns, IsHornNew)
+                || ContainsNewItem(EmotesContainer.Inst.emotes, IsEmoteNew)
+                || ContainsNewItem(Skins.Inst.skins, IsSkinNew);
         }
     }
 
@@ -258,6 +273,20 @@
     }
 
     /// <summary>
+    /// True from the first unlock until SetHornSeen is called. Starter horns and horns that do not
+    /// count as owned are never new.
+    /// </summary>
+    public static bool IsHornNew(int id) {
+        return (bool)FileManager.GetValue("horn-new-" + id.ToString(), false)
+            && OwnsHorn(id)
+            && !Horns.Inst.horns[id].ownedFromBeginning;
+    }
+
+    public static void SetHornSeen(int id) {
+        ClearNewFlag("horn-new-" + id.ToString());
+    }
+
+    /// <summary>
     /// Checks ownedFromStart on the catalog entry's Emote component before falling back to the
     /// stored flag.
     /// </summary>
@@ -269,12 +298,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the first unlock until SetEmoteSeen is called. Starter emotes are never new.
+    /// </summary>
+    public static bool IsEmoteNew(int id) {
+        return (bool)FileManager.GetValue("emote-new-" + id.ToString(), false)
+            && OwnsEmote(id)
+            && !EmotesContainer.Inst.emotes[id].GetComponent<Emote>().ownedFromStart;
+    }
+
+    public static void SetEmoteSeen(int id) {
+        ClearNewFlag("emote-new-" + id.ToString());
+    }
+
     public static void SetEmoteOwned(int id) {
-        FileManager.SetValue("emote-owned-" + id.ToString(), true);
+        UnlockCosmetic("emote-owned-" + id.ToString(), "emote-new-" + id.ToString());
     }
 
     public static void SetHornOwned(int id) {
-        FileManager.SetValue("horn-owned-" + id.ToString(), true);
+        UnlockCosmetic("horn-owned-" + id.ToString(), "horn-new-" + id.ToString());
     }
 
     public static bool OwnsSkin(int id) {
@@ -291,8 +333,22 @@
         }
     }
 
+    /// <summary>
+    /// True from the first unlock until SetSkinSeen is called. Starter skins are never new.
+    /// </summary>
+    public static bool IsSkinNew(int id) {
+        // OwnsSkin goes before the catalog access because it rejects ids past the end.
+        return (bool)FileManager.GetValue("skin-new-" + id.ToString(), false)
+            && OwnsSkin(id)
+            && !Skins.Inst.skins[id].ownedFromBeginning;
+    }
+
+    public static void SetSkinSeen(int id) {
+        ClearNewFlag("skin-new-" + id.ToString());
+    }
+
     public static void SetSkinOwned(int id) {
-        FileManager.SetValue("skin-owned-" + id.ToString(), true);
+        UnlockCosmetic("skin-owned-" + id.ToString(), "skin-new-" + id.ToString());
     }
 
     public static int SelectedAssosiatedObstacle(int rootObstacleID) {
@@ -435,4 +491,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores ownership and marks the item as new, but only if ownership was not stored before, so
+    /// granting the same item again does not bring the marker back.
+    /// </summary>
+    private static void UnlockCosmetic(string ownedKey, string newKey) {
+        // The new flag is written first: without the owned flag it has no effect, and the next
+        // grant sets both.
+        if (!(bool)FileManager.GetValue(ownedKey, false)) {
+            FileManager.SetValue(newKey, true);
+        }
+        FileManager.SetValue(ownedKey, true);
+    }
+
+    private static void ClearNewFlag(string newKey) {
+        // Storage is written only when the flag is set, so seeing an old item does not save.
+        if ((bool)FileManager.GetValue(newKey, false)) {
+            FileManager.SetValue(newKey, false);
+        }
+    }
+
+    private static bool ContainsNewItem(ICollection catalog, Predicate<int> isNew) {
+        for (int i = 0; i < catalog.Count; i++) {
+            if (isNew(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
